The application constants give the texts that a startup argument can contain: the switches, the `.awesome` extension and the `calderia://` prefix. They do not say how an incoming argument is to be compared with those texts. Every place that reads startup arguments therefore has to settle letter case, the value after `/language=` or `/proxy=`, and the difference between a file and a URL on its own. We want one shared answer next to the constants for recognising switches, reading their values, and recognising associated files and protocol URLs. All existing constants must keep their names and values.

The constants describe what a startup argument may look like, but nothing beside them recognises one. `ForceAmazing` is a complete argument, `Language` and `Proxy` are only the beginning of one, `AssociationExtension` is an ending, and `UrlProtocol.Prefix` is again a beginning. All four kinds are plain strings, so the type does not tell a reader which comparison fits. Only the comment on `Language` explains that its value follows within the same argument, and no code here applies that rule.

The consequence is that each consumer has to write the comparison itself. An equality test is right for `/amazing` but never matches `/language=de`, and a prefix test needs the correct offset to cut out the value. Letter case is a further open decision, because a user types switches by hand and a file may well be called `Pool.AWESOME`. Probably the startup code already contains some of these comparisons. I still have to check where they are before moving any of them over.

I want the rules to live with the texts they interpret. `CommandArgs` gets `IsSwitch` for complete switches and `GetValue` for those ending in `=`. `UrlProtocol` gets `GetTarget`, and the outer class gets `IsAssociatedFile`. `GetValue` and `GetTarget` perform the same operation, so both go through a private `GetTextAfter` in `Constants`, which the nested classes can reach. Every comparison uses `StringComparison.OrdinalIgnoreCase`, because these are fixed identifiers and must not depend on the culture of the machine. That is the only reason for the `System` import.

A separate parser class that turns the whole argument array into an options object would be the larger alternative. It would have to decide about unknown switches, repeated switches and their order, and the constants give no answer to any of that. Small functions that judge one argument at a time leave those decisions with the startup code. I also keep every constant as it is: `AMClient`, for instance, builds its configuration paths from `ConfigClientSubDirectory` and `ConfigClientFilename`, and it has no reason to notice this work.

Take the argument `/Language=de-DE`. At present there is only the text `/language=` to compare with, and a plain `==` or a case-sensitive prefix test says no. With the new function, `GetValue(argument, Language)` returns `de-DE`, while `GetValue(argument, Proxy)` returns null. Likewise, `CALDERIA://pool/5` passed to `GetTarget` yields `pool/5`, although the prefix constant is written in lower case.

A missing switch and an empty value have to stay distinguishable. `/language=` therefore gives an empty string, whereas `/language` without the equals sign gives null. The caller decides whether an empty value means a default or a mistake. `GetTarget` treats a bare `calderia://` in the same way. It also returns the remainder exactly as received, without decoding it or trimming a trailing slash, because the constants say nothing about the structure of that remainder.

The file check needs more than the ending. `calderia://import/pool.awesome` ends in the associated extension but is a URL, and `/proxy=host.awesome` ends in it too but is a switch with a value. `IsAssociatedFile` therefore rejects anything that `GetTarget` or `GetValue` recognises, so one argument cannot be both a file and something else. It looks only at the text and does not ask whether the file exists, which remains a matter for whoever opens it. The opening comment has to mention the matching rules as well, since the class no longer consists of constants alone.

A test should pin down the boundaries rather than the constants. `IsSwitch` should accept `/AMAZING` and reject `/amazingly`. `GetValue` should return the value, an empty string and null for the three forms above, and it should keep a further `=` inside the value. `IsAssociatedFile` should accept `C:\Pools\Pool.AWESOME` and reject both the URL and the proxy argument that end in `.awesome`.

@@ -1,8 +1,11 @@
 /*
  * Holds application-level constants in nested static classes: config file names and their client
  * subfolder, file association and URL protocol identifiers, command-line switch texts, and
- * performance thresholds.
+ * performance thresholds. Also holds the rules for matching a startup argument against the
+ * switch, file association and URL protocol texts.
  */
+using System;
+
 namespace CaldeRia.App.Shared.Application
 {
     // ReSharper disable InconsistentNaming
@@ -23,6 +26,25 @@
 
         public const string AssociationName = "CaldeRiaFile";
 
+        /// <summary>
+        /// Tells whether a startup argument names a file of the associated type. Protocol URLs and
+        /// switches with a value do not count, even when they end in the extension.
+        /// </summary>
+        public static bool IsAssociatedFile(string argument)
+        {
+            return argument.EndsWith(AssociationExtension, StringComparison.OrdinalIgnoreCase)
+                && UrlProtocol.GetTarget(argument) == null
+                && CommandArgs.GetValue(argument, CommandArgs.Language) == null
+                && CommandArgs.GetValue(argument, CommandArgs.Proxy) == null;
+        }
+
+        private static string GetTextAfter(string argument, string prefix)
+        {
+            return argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? argument.Substring(prefix.Length)
+                : null;
+        }
+
         public static class CommandArgs
         {
             public const string Minimized = "/minimized";
@@ -33,13 +55,30 @@
 
             /// <summary>
             /// Unlike the plain switches above, Language and Proxy end in '=', so their value
-            /// follows directly within the same argument.
+            /// follows directly within the same argument. Read it with <see cref="GetValue"/>.
             /// </summary>
             public const string Language = "/language=";
 
             public const string Proxy = "/proxy=";
 
             public const string ForceAmazing = "/amazing";
+
+            /// <summary>
+            /// Tells whether the argument is the given plain switch, ignoring case.
+            /// </summary>
+            public static bool IsSwitch(string argument, string plainSwitch)
+            {
+                return string.Equals(argument, plainSwitch, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the text after a switch that ends in '=', or null if the argument is not
+            /// that switch. A switch without a value gives an empty string.
+            /// </summary>
+            public static string GetValue(string argument, string valueSwitch)
+            {
+                return GetTextAfter(argument, valueSwitch);
+            }
         }
 
         public static class Performance
@@ -62,6 +101,15 @@
         public static class UrlProtocol
         {
             public const string Prefix = "calderia://";
+
+            /// <summary>
+            /// Returns the unchanged text after the prefix, or null if the argument is not a URL of
+            /// this protocol.
+            /// </summary>
+            public static string GetTarget(string argument)
+            {
+                return GetTextAfter(argument, Prefix);
+            }
         }
     }
 }
